EvaluateSelection, CheckSyntax, OpenScriptLog and RevertFile can only be reached with the mouse, because they have no keyboard shortcut. Please give them Shift+F5, F7, Ctrl+L and Ctrl+Shift+R. There is also no ready way to tell users which shortcuts exist. The GUI should be able to get readable text for one command, for example "EvaluateSelection (Shift+F5)" for a tooltip, and a full list with one command per line for a help text. AllCommands leaves out Undo and Redo, so include them, keeping the existing entries in their present positions.

The four commands at the end of the class, EvaluateSelection, CheckSyntax, OpenScriptLog and RevertFile, use the RoutedUICommand constructor that takes only a text, a name and an owner type. Nothing supplies an input gesture, so no key press can raise them through the command itself. The declaration just above them ends with an InputGestureCollection holding a KeyGesture for Ctrl+Y, so the class already has a pattern for this, and these four simply do not follow it.

The second half of the need is discoverability. A shortcut is only useful if people learn about it. A WPF menu item shows the gesture of its command by itself, but a toolbar button or a help panel does not. Anyone who wants "F7" in a tooltip has to type it by hand, and that text goes stale as soon as the gesture changes. The gesture is stored on the command, so the text should be derived from there.

For the shortcuts I use the same constructor overload and the same two-line layout as the neighbouring declaration. The alternative is to add key bindings in the window that hosts the commands. That would split the key assignments between two places, and the commands would not know their own keys, so no text could be built from them. Keeping the gesture on the command solves both halves at once.

The choice of keys needs some care. KeyGesture rejects a plain letter without a modifier, but it accepts function keys alone or with Shift, and letters with Ctrl or Ctrl+Shift, so all four combinations are valid. RevertFile gets the three-key combination on purpose, because reverting probably throws away unsaved work and should not happen through a slip of the finger. The four must not repeat a gesture declared elsewhere in the class, which I have to check against the other declarations. The text editor in the window may also claim some of these keys for itself, and that still has to be tried in the running plugin.

To turn gestures into text I add GetShortcutText. It walks the InputGestures of the command, takes each KeyGesture and asks it for its display string in the current culture. I let WPF do the formatting instead of joining the key and modifier names myself, since it already produces "Ctrl+Shift+R" rather than the raw enum names, and it respects a custom display string if a gesture ever carries one. This needs System.Globalization for the culture and System.Text for the StringBuilder, so both become imports.

A gesture collection can also hold mouse gestures and can hold more than one entry. The method skips anything that is not a KeyGesture and separates several shortcuts with a comma and a space. A command without any key gesture yields an empty string, not null, so callers can test the length or use the value directly.

GetDisplayText builds on that and gives the text of the command followed by the shortcut in parentheses. When there is no shortcut it returns the bare text, so a tooltip never ends in an empty pair of parentheses. GetShortcutList then writes that display text for each member of AllCommands on its own line. Each line ends with a line break, including the last one, which is what AppendLine gives and is harmless in a text box or a log.

The list depends on AllCommands being complete, and at present it is not. Its comment says it is the collection of all commands, yet the array goes from Paste straight to EvaluateSelection and ends with RevertFile, with no Undo or Redo anywhere in it. A help text built from it would silently omit two of the most used shortcuts. I could work around that inside the list method, but then the array would still contradict its own comment.

I put Undo and Redo at the end of the array and not beside Paste, where they would read more naturally. The field is public, and although I think it unlikely that anyone indexes into it, appending keeps all eighteen current positions as they are. Code that loops over the array will now meet two more commands. If such a loop registers handlers, it should be checked that Undo and Redo are not also registered separately, because that could run the handler lookup for them twice.

Take EvaluateSelection as a concrete case. Under the present lines its InputGestures collection is empty, so Shift+F5 has nothing to match, and the class offers only the text "EvaluateSelection". Under the new lines the collection holds one gesture, GetShortcutText returns "Shift+F5" and GetDisplayText returns "EvaluateSelection (Shift+F5)". For the array, the present length is 18 with RevertFile last. Afterwards it is 20 with Redo last, and GetShortcutList returns twenty lines.

Existing users of the commands are not disturbed at compile time. The names, texts and owner types stay as they are, and the fields keep their type, so any XAML or code that refers to them still resolves. Static initialisation is also safe, because the array is still declared after the four commands, and the new methods read it only when they are called. I mention the keys in the comments of the four commands in the lower-case form, so that a reader sees them without decoding the constructor.

A test should pin down that each of the four commands has exactly the gesture asked for, and that every member of AllCommands gives a non-empty GetShortcutText. It should also check that no two members share a shortcut text, which guards against a clash now and with later additions. For the helpers, a RoutedUICommand made in the test without gestures should give its bare text, and one with two key gestures should give both, separated by a comma. Display strings depend on the culture, so the test should fix the current culture before comparing them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -108,24 +110,28 @@
             new InputGestureCollection() { new KeyGesture(Key.Y, ModifierKeys.Control) });
 
 		/// <summary>
-		/// Evaluate the current selection
+		/// Evaluate the current selection (shift+f5)
 		/// </summary>
-		public static readonly RoutedUICommand EvaluateSelection = new RoutedUICommand("EvaluateSelection", "EvaluateSelection", typeof(CustomCommands));
+		public static readonly RoutedUICommand EvaluateSelection = new RoutedUICommand("EvaluateSelection", "EvaluateSelection", typeof(CustomCommands), 
+            new InputGestureCollection() { new KeyGesture(Key.F5, ModifierKeys.Shift) });
 
 		/// <summary>
-		/// Check syntax
+		/// Check syntax (f7)
 		/// </summary>
-		public static readonly RoutedUICommand CheckSyntax = new RoutedUICommand("CheckSyntax", "CheckSyntax", typeof(CustomCommands));
+		public static readonly RoutedUICommand CheckSyntax = new RoutedUICommand("CheckSyntax", "CheckSyntax", typeof(CustomCommands), 
+            new InputGestureCollection() { new KeyGesture(Key.F7, ModifierKeys.None) });
 
 		/// <summary>
-		/// Display the script log
+		/// Display the script log (ctrl+l)
 		/// </summary>
-		public static readonly RoutedUICommand OpenScriptLog = new RoutedUICommand("OpenScriptLog", "OpenScriptLog", typeof(CustomCommands));
+		public static readonly RoutedUICommand OpenScriptLog = new RoutedUICommand("OpenScriptLog", "OpenScriptLog", typeof(CustomCommands), 
+            new InputGestureCollection() { new KeyGesture(Key.L, ModifierKeys.Control) });
 
 		/// <summary>
-		/// Revert the script file
+		/// Revert the script file (ctrl+shift+r)
 		/// </summary>
-		public static readonly RoutedUICommand RevertFile = new RoutedUICommand("RevertFile", "RevertFile", typeof(CustomCommands));
+		public static readonly RoutedUICommand RevertFile = new RoutedUICommand("RevertFile", "RevertFile", typeof(CustomCommands), 
+            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
 
 		/// <summary>
 		/// Collection of all commands
@@ -133,6 +139,60 @@
 		public static readonly RoutedUICommand[] AllCommands = 
             new RoutedUICommand[] { New, Open, Save, SaveAs, Close, Find, Replace, 
                                     Incremental, FindPrevious, FindNext, Run, Cut, Copy, 
-                                    Paste, EvaluateSelection, CheckSyntax, OpenScriptLog, RevertFile };
+                                    Paste, EvaluateSelection, CheckSyntax, OpenScriptLog, RevertFile, 
+                                    Undo, Redo };
+
+		/// <summary>
+		/// Get the keyboard shortcuts of a command as readable text, such as "Shift+F5"
+		/// </summary>
+		/// <param name="command">command to describe</param>
+		/// <returns>shortcuts separated by commas, or an empty string if the command has none</returns>
+		public static string GetShortcutText(RoutedUICommand command)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				KeyGesture keyGesture = gesture as KeyGesture;
+				if (keyGesture == null)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Get the text of a command followed by its shortcuts, for use in tooltips
+		/// </summary>
+		/// <param name="command">command to describe</param>
+		/// <returns>text such as "CheckSyntax (F7)", or only the command text if it has no shortcut</returns>
+		public static string GetDisplayText(RoutedUICommand command)
+		{
+			string shortcut = GetShortcutText(command);
+			if (shortcut.Length == 0)
+			{
+				return command.Text;
+			}
+			return command.Text + " (" + shortcut + ")";
+		}
+
+		/// <summary>
+		/// Get a list of all commands with their shortcuts, for use in a help text
+		/// </summary>
+		/// <returns>one line for each command</returns>
+		public static string GetShortcutList()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (RoutedUICommand command in AllCommands)
+			{
+				list.AppendLine(GetDisplayText(command));
+			}
+			return list.ToString();
+		}
     }
 }
